Every time a student opens the quick-login box, the name field is empty and has to be typed again, even though the same person usually logs in from the same browser. The login box should remember the last name that was accepted with its password and fill it in when the box is first shown, so the student only has to enter the password. This should also apply to a student whose account is not yet activated, who is likely to come back and try again. A wrong name or password must not overwrite what is remembered.

Today `Page_Load` is empty, so the control does nothing when it is first shown. The markup supplies whatever `xingming` starts with, which is presumably blank. All the work happens in `denglu_Click`. It checks the trimmed name and password against class_student_information. If they match, it looks for a class_student_buybook row whose sign is "1". Only then does it write the free_xueyuan cookie and redirect to class_study.aspx. Nothing about the name is kept beyond that session cookie, so the next visit starts from an empty box.

The obvious thing the code suggests is to read free_xueyuan back and fill the box from it. I don't want to do that. That cookie is the current-user marker that class_study and class_mimagenggai read. It is written only for activated accounts, and it has no expiry, so it dies with the browser session. Giving it an expiry, or writing it for unactivated accounts, would change what those pages treat as a logged-in user. The stored format and meaning of free_xueyuan must stay as it is. So I use a separate cookie whose only job is to remember the name for the form. I call it free_xueyuan_jizhu and keep it for a fixed number of days. The name and the day count go into two private constants next to the other fields, so there is one place to change them.

Writing the cookie goes into a small private method, `jizhu_xingming`. It builds an `HttpCookie`, sets the value and an `Expires` of `DateTime.Now.AddDays(jizhu_tianshu)`, and adds it through `Response.Cookies.Add`. I call it once, right at the top of the `if(mydata.Rows.Count>0)` branch. That is the point where name and password are known to be correct, and before the buybook query runs. Calling it there rather than inside the sign loop means both outcomes get the remembered name. An activated student is redirected, and a student still waiting for activation gets the "还未激活" alert. The wrong-password branch never reaches the call, so a mistyped name cannot replace a good one.

Placing the call before the loop also matters because of `Response.Redirect`. The loop comment notes that the redirect ends the response at the first row whose sign is "1". Any cookie that should travel with that response has to be added before it. The existing free_xueyuan write already relies on this ordering. My cookie is added even earlier, so it goes out with both the redirect and the alert page.

Names here are very likely Chinese. A raw non-ASCII value in a cookie header is not reliable across browsers, so the value is run through `HttpUtility.UrlEncode` when written and `HttpUtility.UrlDecode` when read. `System.Web` is already imported, so this needs no new using. The name I store is `xingming.Text.Trim()`, the same trimmed string that was just matched in the query. So the prefilled value is exactly the name the database accepted, without stray spaces.

Reading happens in `Page_Load`, guarded by `!IsPostBack`. On a postback the box must keep what the user typed, not be reset from the cookie. I also only fill it when `xingming.Text` is still empty, so a default from the markup is not overwritten. If `Request.Cookies` has no such cookie, or its value is null or empty, nothing happens. A first-time visitor therefore sees the same empty box as today.

One odd case comes from the emptiness test. It looks at untrimmed text while the queries use trimmed text. So a name of only spaces passes the first check and is queried as an empty string. If such a query ever matched, the method would store an empty string. The read side skips empty values, so the box would simply stay blank. I am not touching that emptiness test. It is a separate behaviour, and the task does not ask for it.

The rest of `denglu_Click` stays the same: the alert texts, the two queries and their parameters, the redirect target, the connection closes, and the free_xueyuan cookie. The only thing a browser notices is the extra Set-Cookie header on successful credential checks, plus the name appearing in the box on the next first load. The file's header comment describes the login flow, so it gets a sentence about the remembered name and the fact that it is kept apart from free_xueyuan. Otherwise it would now be incomplete.

Take the name "zhangsan" with the right password and an activated buybook row. Today the response carries free_xueyuan=zhangsan and redirects, and on the next visit the name box is empty. With the change, the same response also carries free_xueyuan_jizhu=zhangsan with an expiry thirty days out. When the login box is next loaded without a postback, `xingming` shows "zhangsan". The same holds if that student's only buybook row has sign "0". Today they get the not-activated alert and nothing is remembered. Now they get the same alert, and the name is still filled in next time. If "zhangsan" is then entered with a wrong password, the alert "对不起，您的用户名或密码有误！" appears as before and the remembered cookie is not touched.

For a Chinese name such as 张三, the stored value is the percent-encoded UTF-8 form produced by `UrlEncode`. Decoding it on the next load gives back 张三 exactly. This is the round trip I most want to check.

A test should cover that round trip. It should show that the cookie is set on both the activated and the not-activated paths, and is absent after a wrong password. It should show that a postback with user-typed text is never replaced by the cookie value. It should also confirm that free_xueyuan is still written only for a sign of "1" and still carries no expiry.

@@ -3,6 +3,9 @@
  * class_student_buybook row for that name whose sign is "1". Only when both hold is the trimmed
  * name written to the free_xueyuan cookie, which class_study and class_mimagenggai read as the
  * current user, and the browser is redirected to class_study.
+ * Whenever the name and password are correct (activated or not), the trimmed name is also kept
+ * in a separate long-lived cookie, free_xueyuan_jizhu, and filled into the name box the next time
+ * the control is first shown. free_xueyuan itself is not changed by this.
  */
 using System; 
 using System.Data; 
@@ -20,8 +23,20 @@
 		protected System.Web.UI.WebControls.Button denglu;
 		protected System.Data.SqlClient.SqlConnection myconn;
 		protected System.Data.SqlClient.SqlCommand mycomm;
+		//记住用户名的Cookie名称和保存天数
+		private const string jizhu_cookie="free_xueyuan_jizhu";
+		private const int jizhu_tianshu=30;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			//首次打开时，从Cookie中读出上次验证通过的用户名并填入
+			if (!IsPostBack && xingming.Text=="")
+			{
+				HttpCookie jizhu=Request.Cookies[jizhu_cookie];
+				if (jizhu!=null && jizhu.Value!=null && jizhu.Value!="")
+				{
+					xingming.Text=HttpUtility.UrlDecode(jizhu.Value).Trim();
+				}
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -44,6 +59,15 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+		//把通过验证的用户名写入长期Cookie，下次打开登录框时自动填入
+		//（与free_xueyuan分开保存，不影响登录状态）
+		private void jizhu_xingming(string name)
+		{
+			HttpCookie jizhu=new HttpCookie(jizhu_cookie);
+			jizhu.Value=HttpUtility.UrlEncode(name);
+			jizhu.Expires=DateTime.Now.AddDays(jizhu_tianshu);
+			Response.Cookies.Add(jizhu);
+		}
 		private void denglu_Click(object sender, System.EventArgs e)
 		{
 			  // The emptiness test uses the untrimmed text while the queries use trimmed text, so
@@ -69,6 +93,9 @@
 			// Any matching row counts as valid credentials; the row's columns are not read.
 			if(mydata.Rows.Count>0)
 			    {//跳转到下载页面
+				//用户名和密码正确，记住用户名（无论帐号是否已激活）
+				//必须在下面的Response.Redirect之前写入
+				jizhu_xingming(xingming.Text.Trim());
 				//定义要使用的SQL语句
 			  	str="SELECT  sign FROM class_student_buybook  where stu_name=@stu_name";
 
